Closing the calendar settings page always writes all six flags back, even when the stored settings never finished loading. A failed or unfinished load therefore replaces the user's real settings with flags that are all off. The page also writes when nothing was altered, and if the write itself fails the user is never told.

Closing the page should store settings only when a load has succeeded and at least one flag now differs from what was loaded. Toggles made after a failed first load are not stored. A failed save should show the same alert as a failed load.

The view model has two halves that don't know about each other. InitializeAsync fills six flags from the config manager, and disposal sends six flags back. Nothing records whether the first half ever finished, so HandleConfigUpdate goes straight into building a MappedActionCalendarConfig from whatever the view model holds at that moment and starts the update.

That is harmful because an unloaded flag is indistinguishable from a flag that is switched off. The fields are plain bools, so before a load they are all false. If GetAsync throws, InitializeAsync catches the exception, shows an alert, and leaves the view model alive with those defaults. When the page closes, the defaults are treated as the user's choice. The same happens if the page is closed while the load is still running.

Take a store where StartEstrusControl and NextEstrus are true and the other four are false, and let GetAsync throw. The user sees the alert and closes the page. Today the object handed to UpdateAsync is built from a view model with all six flags false, so the two true settings are probably gone the next time the page opens. With the new behaviour there is no record of a completed load, HandleConfigUpdate returns at once, and the store keeps its two true values.

The second problem is what happens when the write fails. UpdateAsync runs inside Task.Run, and the continuation checks IsFaulted and throws a new InvalidOperationException. That throw doesn't reach the surrounding catch, which has long been left by then. It only faults the task returned by ContinueWith, and nobody holds that task. So the user believes the settings were stored, and the alert in the catch covers only failures in building the mapped config or in getting the scheduler.

As a second example, let the load succeed with DryOff false, let the user switch it to true, and let UpdateAsync throw. Today the continuation faults and nothing appears on screen. After the change, the exception is caught where the update is awaited and the user gets the msgUnknownError alert under titleActionCalendarConfig, the same pair of texts a failed load uses. I keep those texts, since a new message would need a new localized resource.

To connect the two halves I want a small snapshot of the six flags, taken once the load has completed. Its absence means no load has succeeded, and its contents say what the user started from. One nullable reference answers both questions, so there is no separate loaded flag that could drift out of step with the remembered values.

A simpler option is a dirty marker raised in each setter. I don't like it here, because the load assigns through the same setters and would raise the marker itself unless it were suppressed for that stretch. It would also count a flag switched on and back off as a change. Comparing against the snapshot handles both without special treatment: DryOff going false, true, false matches again and nothing is written.

The snapshot belongs in InitializeAsync, right after InitializeConfigsAsync has been awaited, and not inside InitializeConfigsAsync. The latter is protected and virtual, so a derived class may replace the loading step, and it should still get a baseline without having to know about it. If the loading step throws, the assignment is skipped and the previous state of the snapshot stands, which is null on a first load.

That last point makes me look at a repeated load. InitializeConfigsAsync currently reads one value and assigns it, six times over, so a getter that throws halfway leaves some flags new and some old. Against an older baseline, such a mixture would look like user changes. Reading all six values into locals before assigning any of them closes that gap: a failure while fetching or reading leaves the flags as they were. Only an exception raised by an assignment itself can still leave a partial set, and the comment in the InitializeAsync catch should say so.

For the save I move the awaited update into its own async method with a try and catch. It still uses Task.Run, and mapActionCalendarConfig.Value is still read inside that task, so the work stays off the calling thread and Dispose still returns before the update finishes. The await resumes on the context that was current when the save started, which matters for showing a dialog. Where there is no such context, FromCurrentSynchronizationContext throws today after the task has already been started, giving an alert for a save that may well succeed; a plain await has no such trouble.

Blocking in Dispose until the update ends would also surface the error, but it would stall the closing page and could deadlock if the manager needs the same context. Leaving the save unawaited by Dispose and reporting from within it is the safer choice. The alert may therefore appear after the page has gone. I expect the dialog service to cope, since the existing catch already shows an alert during disposal, but that is worth checking on a device.

Some consequences are visible from outside. A close without changes no longer calls UpdateAsync, so if the manager does something useful on every update beyond storing, that no longer happens; I think this is unlikely, but it should be checked. Toggles made after a failed first load are dropped, which is acceptable because the load alert has already told the user something is wrong, and the alternative is writing five guesses alongside one real choice. The container registers the class under its interface and as a named page view model, and neither registration has to change.

The comments need care too. The header says the flags are saved on disposal and that only errors raised while starting the save are shown, and neither will hold. The summary on _isDisposing says the first Dispose(true) saves, when it will only be allowed to. Dispose itself deserves a remark stating the condition, because someone reading the class from there would otherwise assume an unconditional write.

Tests should pin down the decision first: no UpdateAsync call when InitializeAsync never ran, when GetAsync threw, when GetAsync is still pending, and when a flag was toggled and toggled back. Changing each of the six flags in turn should give exactly one call, which guards against a flag missing from the comparison. A further case should let UpdateAsync throw and expect ShowAlertDialogAsync once, and another should dispose twice after a change and still see a single update.

@@ -1,9 +1,10 @@
 /*
  * Loads the calendar settings from the config manager into six bindable flags and saves them back
- * when the view model is disposed. InitializeAsync must run first to fill the flags; until then
- * they hold false. On Dispose, the current flags are combined with a fresh config from the factory
- * and sent to the manager on a background task. Load errors and errors raised while the save is
- * being started are shown to the user as an alert dialog.
+ * when the view model is disposed, provided that a load has completed and at least one flag differs
+ * from what was loaded. InitializeAsync must run first to fill the flags; until then they hold
+ * false and are never saved. On Dispose, changed flags are combined with a fresh config from the
+ * factory and sent to the manager on a background task. Load errors and save errors are shown to
+ * the user as an alert dialog.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,12 @@
 		private bool _displayEstrusStatus;
 
 		/// <summary>
-		/// Starts true so that only the first Dispose(true) saves; Dispose(false) and any later
+		/// The flags as the last completed load left them; null until a load has completed.
+		/// </summary>
+		private FlagSnapshot _loadedFlags;
+
+		/// <summary>
+		/// Starts true so that only the first Dispose(true) may save; Dispose(false) and any later
 		/// call return early.
 		/// </summary>
 		private bool _isDisposing = true;
@@ -90,11 +96,13 @@
 			try
 			{
 				await InitializeConfigsAsync();
+				// Taken here so that an overridden InitializeConfigsAsync gets a baseline as well.
+				_loadedFlags = new FlagSnapshot(this);
 			}
 			catch(Exception e)
 			{
-				// Only the stack trace is logged; flags assigned before the failure keep their new
-				// values.
+				// Only the stack trace is logged. The snapshot is left as it was, so after a failed
+				// first load nothing is saved. Flags change only if an assignment itself failed.
 				Debug.WriteLine("E: " + e.StackTrace);
 				await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.titleActionCalendarConfig);
 			}
@@ -103,16 +111,27 @@
 		protected virtual async Task InitializeConfigsAsync()
 		{
 			var calendarConfig = await _actionCalendarConfigManager.GetAsync();
-			// Each assignment goes through Set, so bound views are notified as each value arrives.
-			StartEstrusControl = calendarConfig.StartEstrusControl;
-			NextEstrus = calendarConfig.NextEstrus;
-			PregnancyCheck = calendarConfig.PregnancyCheck;
-			DryOff = calendarConfig.DryOff;
-			CalvingDate = calendarConfig.CalvingDate;
-			DisplayEstrusStatus = calendarConfig.DisplayEstrusStatus;
+			// All values are read before any is assigned, so a failing read leaves the flags alone.
+			var startEstrusControl = calendarConfig.StartEstrusControl;
+			var nextEstrus = calendarConfig.NextEstrus;
+			var pregnancyCheck = calendarConfig.PregnancyCheck;
+			var dryOff = calendarConfig.DryOff;
+			var calvingDate = calendarConfig.CalvingDate;
+			var displayEstrusStatus = calendarConfig.DisplayEstrusStatus;
+
+			// Each assignment goes through Set, so bound views are notified flag by flag.
+			StartEstrusControl = startEstrusControl;
+			NextEstrus = nextEstrus;
+			PregnancyCheck = pregnancyCheck;
+			DryOff = dryOff;
+			CalvingDate = calvingDate;
+			DisplayEstrusStatus = displayEstrusStatus;
 		}
 
 		/// <inheritdoc cref="IDisposable" />
+		/// <remarks>
+		/// Saves the flags only if a load has completed and a flag has changed since then.
+		/// </remarks>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -131,28 +150,75 @@
 
 		protected virtual void HandleConfigUpdate()
 		{
+			// Without a completed load the flags are mere defaults and must not replace stored ones.
+			if(!HasUnsavedChanges)
+				return;
+
 			try
 			{
 				// The factory is invoked on every save, so each update starts from a new config
 				// object that is combined with this view model.
 				var mapActionCalendarConfig = new MappedActionCalendarConfig(this, _actionCalendarFunc.Invoke());
 
-				// The save is not awaited, so Dispose returns before UpdateAsync finishes, and the
-				// catch below only sees exceptions thrown before the task is started.
-				Task.Run(async () =>
+				// The save is not awaited, so Dispose returns before UpdateAsync finishes. The catch
+				// below covers building the config; SaveConfigAsync reports its own failures.
+				SaveConfigAsync(mapActionCalendarConfig);
+			}
+			catch(Exception)
+			{
+				_dialog.ShowAlertDialog(Localized.msgUnknownError, Localized.titleActionCalendarConfig);
+			}
+		}
+
+		private bool HasUnsavedChanges => _loadedFlags != null && !_loadedFlags.Matches(this);
+
+		private async Task SaveConfigAsync(MappedActionCalendarConfig mapActionCalendarConfig)
+		{
+			try
+			{
+				await Task.Run(async () =>
 				{
 					await _actionCalendarConfigManager.UpdateAsync(mapActionCalendarConfig.Value);
-				}).ContinueWith(t =>
-				{
-					// Runs on the synchronization context captured when the save was started, and
-					// rethrows a faulted update there with only its message.
-					if(t.IsFaulted)
-						throw new InvalidOperationException(t.Exception?.Message);
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-			}
-			catch(Exception)
-			{
-				_dialog.ShowAlertDialog(Localized.msgUnknownError, Localized.titleActionCalendarConfig);
+				});
+			}
+			catch(Exception e)
+			{
+				// Back on the context that started the save, if there was one.
+				Debug.WriteLine("E: " + e.StackTrace);
+				await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.titleActionCalendarConfig);
+			}
+		}
+
+		/// <summary>
+		/// The values of the six flags at one moment, kept to tell later whether any has changed.
+		/// </summary>
+		private sealed class FlagSnapshot
+		{
+			private readonly bool _startEstrusControl;
+			private readonly bool _nextEstrus;
+			private readonly bool _pregnancyCheck;
+			private readonly bool _dryOff;
+			private readonly bool _calvingDate;
+			private readonly bool _displayEstrusStatus;
+
+			public FlagSnapshot(ActionCalendarConfigViewModel viewModel)
+			{
+				_startEstrusControl = viewModel.StartEstrusControl;
+				_nextEstrus = viewModel.NextEstrus;
+				_pregnancyCheck = viewModel.PregnancyCheck;
+				_dryOff = viewModel.DryOff;
+				_calvingDate = viewModel.CalvingDate;
+				_displayEstrusStatus = viewModel.DisplayEstrusStatus;
+			}
+
+			public bool Matches(ActionCalendarConfigViewModel viewModel)
+			{
+				return _startEstrusControl == viewModel.StartEstrusControl
+					&& _nextEstrus == viewModel.NextEstrus
+					&& _pregnancyCheck == viewModel.PregnancyCheck
+					&& _dryOff == viewModel.DryOff
+					&& _calvingDate == viewModel.CalvingDate
+					&& _displayEstrusStatus == viewModel.DisplayEstrusStatus;
 			}
 		}
 	}
